The fortune wheel always has exactly eight cabins and eight spokes. The count is built into the code in several places: a fixed array, loops that run four times and mirror each result to the opposite side, and spokes drawn as four full diameters. A scene that wants a smaller or busier wheel cannot get one without rewriting the class.

The number of cabins should be a setting in the inspector. Spokes and cabins should stay evenly spaced and matched to each other for any count of one or more. Existing wheels must keep the look and motion they have today.

Today the wheel's layout rests on one assumption: there are eight spoke ends, and they come in opposite pairs. `_cabins` is a readonly array of length 8. Both `Update` and `CreateCabins` loop `i` from 0 to 3. They compute a point at `Mathf.PI / 4 * i` on a circle of `Radius` and place cabin `i` there. Cabin `i + 4` goes at the negated point. `AddAnimatedPart` uses the same trick for the spokes: four lines, each from a rim point to its negation, which gives eight half-spokes. So the number 8 appears as the array length, as the loop bound 4, as the step `PI / 4`, and as the mirroring. Changing any one of them alone breaks the others.

The mirroring only works for an even count. An odd count cannot be built from opposite pairs, because one cabin would have no partner. The same holds for the spokes: a line through the centre always draws two spokes, so a diameter-based layout can never give five or seven. Making the count configurable therefore means more than changing the constant. The pairwise structure has to go.

I want a serialized `_cabinCount` field with a default of 8. Unity fills fields that are missing from saved data with the field initializer, so existing wheel prefabs load with 8 and keep their current look. Awake reads the count once and allocates `_cabins` as `new Transform[Mathf.Max(1, _cabinCount)]`. From then on, everything uses `_cabins.Length` as the single source of truth. This matters because the inspector value can change while the game runs. Update should keep iterating the array it actually built, not a value that may no longer match it. For the same reason the array can no longer be readonly with an initializer. It is assigned in Awake, before `CreateBasePart`, `CreateAnimatedPart` and `CreateCabins` run, so each of them can rely on it.

Clamping to at least 1 keeps a zero or negative value from producing an empty wheel. An empty wheel would render, but it would also break the idea of a spoke under each cabin. A count of 1 is odd but valid: one spoke from the hub to the ring at angle 0, and one cabin hanging there. I clamp at allocation rather than in an `OnValidate`, so the rule also holds for values set from code or from older data.

The angle of spoke `i` becomes `2 * Mathf.PI / _cabins.Length * i`, in one small `SpokeAngle` helper. The spokes and the cabins both need it, and keeping it in one place stops them from drifting apart. A second helper, `CabinPosition(wheelAngle, index)`, returns the local position of cabin `index` for a given wheel rotation. It adds `SpokeAngle(index)` to the wheel angle and places the point at `Radius` with the cabin depth as z. Today the position formula is written out twice, once in `Update` and once in `CreateCabins`, each time for the plain and the mirrored cabin. The comment in `CreateCabins` says the two must agree at zero rotation. With a shared helper, `CreateCabins` calls `CabinPosition(0, i)` and `Update` calls `CabinPosition(animPartAngle, i)`, so they agree by construction rather than by care.

The depth `0 - 1 * 0.02f` appears four times. I give it a name, `CabinDepth = -0.02f`. The comment explaining why it sits below the animated part (-0.01) and the base (0) moves onto that constant, since the line it used to annotate in `Update` no longer carries the literal. The comment about cabins staying upright stays in `Update`, because that is where positions, and only positions, are set each frame.

For the spokes, I considered keeping diameters for even counts and switching to radial lines for odd ones. That would keep two code paths for one drawing. Instead, every spoke becomes a radial line from `Vector2.zero` to the rim point, one per cabin, with the same 0.1 width, colour, flat ends and segment count as now. At the centre the radial lines overlap and their flat ends do not form a clean joint. But `AddAnimatedPart` draws the Gray hub circle of radius 0.35 and the inner 0.12 circle right after the spokes, so that area is covered, and I note this in the comment. The old comment about four lines drawing eight spokes becomes false and is replaced.

Let me check that eight cabins look as they do now. Under the current code, cabin 0 sits at angle 0, at (2.15, 0). Cabin 4 is its mirror, (-2.15, 0), which is angle π. Cabin 1 sits at π/4, at about (1.520, 1.520). Cabin 5 is (-1.520, -1.520), angle 5π/4. Under the new code with a count of 8, `SpokeAngle(i)` is `i * π/4`. Cabin 4 gets π and cabin 5 gets 5π/4, the same places with the same indices. The spokes end at the same eight rim points. The only difference is whether the centre is one line or two that meet there, and the hub hides that. The cabin z stays -0.02, and the animated part keeps its -0.01 offset.

For a count of 5, the new code puts cabins at 0°, 72°, 144°, 216° and 288°. Cabin 2, for example, sits at about (2.15·cos 144°, 2.15·sin 144°) ≈ (-1.739, 1.264). There are five spokes to the same angles, and the wheel rotates them together because the spokes belong to the animated mesh. The cabins follow, since their angle is the wheel's current z rotation plus their spoke angle. The current code cannot express this at all.

There are small numeric differences. A mirrored cabin used to be the exact negation of its partner. Now it comes from `Cos` and `Sin` of the angle plus π, which can differ in the last float bits. That is far below anything visible. `Speed` and its comment are untouched: the rotation rate does not depend on the cabin count, so 45 s per revolution still holds. The base part, legs and ring are independent of the count and stay as they are. The cabin mesh is still built once and shared, so the comment just drops "eight".

No other file relies on `_cabins` or these private helpers; they are all private, so the change stays inside the class. The only outward difference is the new inspector field.

A test should pin down the following. With the default count, after Awake there are eight cabins, and at zero rotation cabin `i` sits at `Radius` along angle `i * 45°` with z of -0.02. For any count N of one or more, the cabin positions are N evenly spaced points at distance `Radius` from the centre. A count of 0 or a negative count yields exactly one cabin. After rotating the animated part by some angle and running `Update`, every cabin's angle equals the wheel angle plus its spoke angle, and the cabin's own rotation is unchanged.

@@ -8,14 +8,25 @@
     {
         [SerializeField]
         private MeshFilter _meshFilter;
+        /// <summary>
+        /// Number of cabins, and of spokes carrying them. Values below 1 are treated as 1.
+        /// Read once in Awake.
+        /// </summary>
+        [SerializeField]
+        private int _cabinCount = 8;
         private Transform _animatedPart;
         private Transform _transform;
         /// <summary>
-        /// Cabins i and i + 4 always sit on opposite spoke ends.
+        /// Cabin i hangs from spoke i; spokes are evenly spaced around the wheel.
         /// </summary>
-        private readonly Transform[] _cabins = new Transform[8];
+        private Transform[] _cabins;
 
         private const float Radius = 2.15f;
+        /// <summary>
+        /// z = -0.02 is lower than the animated part (-0.01) and the base (0), which keeps
+        /// the layers in a fixed depth order.
+        /// </summary>
+        private const float CabinDepth = -0.02f;
         /// <summary>
         /// Degrees per second. 360 / 8 = 45s per revolution.
         /// </summary>
@@ -31,6 +42,9 @@
         {
             _transform = gameObject.transform; 
 
+            // Allocated first: the spokes and the cabins both take their count from it.
+            _cabins = new Transform[Mathf.Max(1, _cabinCount)];
+
             CreateBasePart();
             CreateAnimatedPart();
             CreateCabins();
@@ -42,17 +56,10 @@
             _animatedPart.Rotate(0, 0, -Time.deltaTime * Speed);
 
             var animPartAngle = _animatedPart.localEulerAngles.z * Mathf.Deg2Rad;
-            for (var i = 0; i < 4; i++)
+            // Only positions are set, so the cabins stay upright while riding the wheel.
+            for (var i = 0; i < _cabins.Length; i++)
             {
-                // Steps of PI / 4 (45°) for i = 0..3, plus the mirrored i + 4 cabins, give 8
-                // evenly spaced spoke ends. Only positions are set, so the cabins stay upright
-                // while riding the wheel.
-                var angle = animPartAngle + Mathf.PI / 4 * i;
-                var pos = new Vector2(Radius * Mathf.Cos(angle), Radius * Mathf.Sin(angle));
-                // z = -0.02 is lower than the animated part (-0.01) and the base (0), which keeps
-                // the layers in a fixed depth order.
-                _cabins[i].localPosition = new Vector3(pos.x, pos.y, 0 - 1 * 0.02f);
-                _cabins[i+4].localPosition = new Vector3(-pos.x, -pos.y, 0 - 1 * 0.02f);
+                _cabins[i].localPosition = CabinPosition(animPartAngle, i);
             }
         }
 
@@ -87,34 +94,44 @@
         {
             var mesh = new Mesh();
             var mm = new MetaMesh();
-            // One mesh is shared by all eight cabins.
+            // One mesh is shared by all cabins.
             AddCabin(mm);
             ApplyFor(mesh, mm);
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < _cabins.Length; i++)
             {
-                // Same angles as Update at zero rotation, so the cabins start where the first
+                // Same positions as Update at zero rotation, so the cabins start where the first
                 // frame expects them.
-                var angle = Mathf.PI / 4 * i;
-                var pos = new Vector2(Radius * Mathf.Cos(angle), Radius * Mathf.Sin(angle));
                 _cabins[i] = ViewUtil.CreateSimpleMesh("Cabin", mesh).transform;
                 _cabins[i].SetParent(_transform, false);
-                _cabins[i].localPosition = new Vector3(pos.x, pos.y, 0 - 1 * 0.02f);
-                _cabins[i + 4] = ViewUtil.CreateSimpleMesh("Cabin", mesh).transform;
-                _cabins[i + 4].SetParent(_transform, false);
-                _cabins[i + 4].localPosition = new Vector3(-pos.x, -pos.y, 0 - 1 * 0.02f);
+                _cabins[i].localPosition = CabinPosition(0, i);
             }
         }
 
+        /// <summary>
+        /// Local position of cabin <paramref name="index"/> when the wheel is turned by
+        /// <paramref name="wheelAngle"/> radians.
+        /// </summary>
+        private Vector3 CabinPosition(float wheelAngle, int index)
+        {
+            var angle = wheelAngle + SpokeAngle(index);
+            return new Vector3(Radius * Mathf.Cos(angle), Radius * Mathf.Sin(angle), CabinDepth);
+        }
+
+        /// <summary>
+        /// Angle in radians of spoke <paramref name="index"/> at zero wheel rotation.
+        /// </summary>
+        private float SpokeAngle(int index) => 2 * Mathf.PI / _cabins.Length * index;
+
         private void AddAnimatedPart(MetaMesh metaMesh)
         {
-            for (var i = 0; i < 4; i++)
+            // One line per spoke, from the hub out to the ring, so any cabin count gets a
+            // spoke under each cabin. The hub circles below cover the joint at the centre.
+            for (var i = 0; i < _cabins.Length; i++)
             {
-                var angle = Mathf.PI / 4 * i;
-                var startPoint = new Vector2(Radius * Mathf.Cos(angle), Radius * Mathf.Sin(angle));
-                // Each line spans a full diameter, so 4 lines draw 8 spokes.
-                var endPoint = -startPoint;
-                AddLine(metaMesh, startPoint, endPoint, 0.1f, DarkWhite, false, 12);
+                var angle = SpokeAngle(i);
+                var endPoint = new Vector2(Radius * Mathf.Cos(angle), Radius * Mathf.Sin(angle));
+                AddLine(metaMesh, Vector2.zero, endPoint, 0.1f, DarkWhite, false, 12);
             }
 
             AddCircle(metaMesh, Vector2.zero, 0.35f, Gray, 16);
